Every test builds a fresh service and runs at most one update check, so nothing pins down what happens across several checks. A service that kept a Failed result after a later good check, kept the first outcome it saw, or passed a stale silent flag on later calls would pass every case today. I want coverage showing that each check replaces the recorded outcome, that a failure is cleared by the next good check, and that every call reaches the backend with its own silent flag. It should also cover a check made after a failed start has been retried.

The fake backend counts calls to `CheckForUpdatesAsync` in `Checks` and keeps only the last silent flag in `LastSilent`. Every test that checks runs a single check on a new service. The theory reads `LastCheckOutcome` once, after its one call, and the concurrent test only counts that its one check happened. So the tests show that one check sets the outcome. They do not show that a second check overwrites it.

That leaves room for faults the suite would never catch. A service could treat Failed as sticky. It could record only the first outcome. It could cache the silent flag from its first call. Each of these passes everything now, because no test makes two checks on the same service. `LastSilent` cannot tell these cases apart either: after two calls it holds only the second flag, so a wrong flag on the first call goes unseen.

The gap I mean to close is a sequence of checks on one service. I want to assert after each call, so the test shows the outcome changing step by step and not just where it ends up. To check the flags across calls, the fake needs a record of every silent value it received, in order. I'll add a `SilentFlags` list to the fake and append to it in `CheckForUpdatesAsync`, next to the existing `LastSilent` assignment. `LastSilent` stays, since the theory still asserts on it.

The new theory needs the same "return this outcome or throw" delegate that the existing theory builds inline. I'll move that lambda into a small static helper, `Outcome(string? returned)`. For a null input it faults with the same `HttpRequestException("feed unreachable")`, and otherwise it parses the name. The existing theory then sets `Check = Outcome(returned)`. Its cases and assertions keep exactly the meaning they have today.

Another option is a queue of outcomes inside the fake that `Check` dequeues from. That moves the script into the fake and hides which step is active when an assertion fails. Reassigning `backend.Check` before each call keeps each step visible in the loop body. Each call to `CheckForUpdatesAsync` reads `Check` when it runs, so swapping the delegate between awaited calls is safe.

The new theory takes two comma-separated strings: a script and the expected outcomes. The token "throw" in the script means a faulting check. Any other token names the outcome to return. I use "throw" rather than "Failed" in the script so that a returned Failed and a thrown exception stay distinct. Step i uses `silent = i % 2 == 1`, which alternates the flag, and a local list records the flags as the loop goes. After each call the test compares `LastCheckOutcome` with that step's expected value. At the end it asserts `Checks` equals the number of steps and that the fake's `SilentFlags` matches the local list in order.

Take the script "UpdateAvailable,throw,UpToDate". Today no test runs anything like it. After the change, the first call records UpdateAvailable with silent false. The second call's delegate faults, so the service records Failed with silent true. The third records UpToDate with silent false. That gives `Checks` of 3 and `SilentFlags` of false, true, false. A sticky-failure service would fail at the third assertion.

The script "throw,UpdateAvailable" puts the failure first. It shows that a service whose first check failed still recovers on the next one. The script "UpToDate,UpToDate,throw" runs the other way: repeated good results, then a failure that must still replace them. I expect all three cases to hold for a service that simply assigns the latest result.

The existing tests can be tightened where they already touch checks. In the concurrent test the default delegate returns UpToDate and the one check passes `silent: true`. Afterwards `LastCheckOutcome` should be UpToDate and `SilentFlags` should hold exactly one true. That second assertion also shows the check ran once and did not replay while initialization was gated.

In the retry test I'll add a check after the successful second start and assert `Checks` is 1 and `LastCheckOutcome` is UpToDate. The concurrent test already shows that three `InitializeAsync` calls leave `Checks` at 1, so initialization itself makes no checks. After the retry the count is therefore 0, and one explicit check should make it 1. I'll put this after the existing `Assert.Equal(2, backend.Starts)`. That way, even if the check path happened to touch initialization again, the assertion on start count is unchanged.

Some edge cases could trip the new test. `CheckForUpdatesAsync` on the service must not throw when the backend faults, and the theory's null case already relies on that. The service must be usable for checks without a separate `InitializeAsync` call first, and the theory already relies on that too. Both cases here run with the default `Start`, which succeeds.

`List<bool>` and the `Assert.Equal` collection overload need no new imports. The file already uses `Func` and `Task` without explicit usings, so implicit usings are probably on. I'm not comparing the fake's list against an array literal for the multi-step case, to avoid overload ambiguity. The concurrent test compares against `new[] { true }`, which xUnit handles as two `IEnumerable<bool>`.

The header comment at the top lists what the tests cover. I'll extend it to mention a run of checks where each outcome replaces the last, so it stays accurate. The fake's doc comment about replaceable delegates stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Checks AutoUpdateService against a fake backend that counts starts, checks and stops, and whose
  * start and check behaviour each test swaps in. The tests cover concurrent callers sharing one
- * initialization, a failed start being retried, check outcomes including a throwing check, and
- * Dispose stopping the backend once and blocking later starts.
+ * initialization, a failed start being retried, check outcomes including a throwing check, a run of
+ * checks where each outcome replaces the last, and Dispose stopping the backend once and blocking
+ * later starts.
  */
 using NorleVex.Services;
 using Xunit;
@@ -17,6 +18,10 @@
         public int Checks;
         public int Stops;
         public bool? LastSilent;
+        /// <summary>
+        /// Every silent flag passed to CheckForUpdatesAsync, in call order.
+        /// </summary>
+        public readonly List<bool> SilentFlags = new();
         /// <summary>
         /// Start and Check are replaceable delegates; by default they succeed and report UpToDate.
         /// </summary>
@@ -35,6 +40,7 @@
         {
             Checks++;
             LastSilent = silent;
+            SilentFlags.Add(silent);
             return Check();
         }
 
@@ -63,6 +69,8 @@
         Assert.Equal(1, backend.Starts);
         Assert.True(service.IsInitialized);
         Assert.Equal(1, backend.Checks);
+        Assert.Equal(UpdateCheckOutcome.UpToDate, service.LastCheckOutcome);
+        Assert.Equal(new[] { true }, backend.SilentFlags);
     }
 
     [Fact]
@@ -83,6 +91,11 @@
         await service.InitializeAsync();
         Assert.True(service.IsInitialized);
         Assert.Equal(2, backend.Starts);
+
+        // Initialization itself runs no check; the first explicit check after the retry is recorded.
+        await service.CheckForUpdatesAsync(silent: false);
+        Assert.Equal(1, backend.Checks);
+        Assert.Equal(UpdateCheckOutcome.UpToDate, service.LastCheckOutcome);
     }
 
     /// <summary>
@@ -96,12 +109,7 @@
     public async Task The_check_outcome_is_recorded_and_a_throwing_check_is_Failed(
         bool silent, string? returned, string expected)
     {
-        var backend = new FakeBackend
-        {
-            Check = () => returned is null
-                ? Task.FromException<UpdateCheckOutcome>(new HttpRequestException("feed unreachable"))
-                : Task.FromResult(Enum.Parse<UpdateCheckOutcome>(returned)),
-        };
+        var backend = new FakeBackend { Check = Outcome(returned) };
         using var service = new AutoUpdateService(backend);
 
         await service.CheckForUpdatesAsync(silent);
@@ -109,6 +117,47 @@
         Assert.Equal(Enum.Parse<UpdateCheckOutcome>(expected), service.LastCheckOutcome);
         Assert.Equal(silent, backend.LastSilent);
     }
+
+    /// <summary>
+    /// Each check overwrites the recorded outcome, so a Failed check is cleared by the next good
+    /// one, and every call passes its own silent flag to the backend.
+    /// </summary>
+    [Theory]
+    [InlineData("UpdateAvailable,throw,UpToDate", "UpdateAvailable,Failed,UpToDate")]
+    [InlineData("throw,UpdateAvailable", "Failed,UpdateAvailable")]
+    [InlineData("UpToDate,UpToDate,throw", "UpToDate,UpToDate,Failed")]
+    public async Task Each_check_replaces_the_recorded_outcome(string script, string expected)
+    {
+        var steps = script.Split(',');
+        var outcomes = expected.Split(',');
+        var backend = new FakeBackend();
+        using var service = new AutoUpdateService(backend);
+        var silentFlags = new List<bool>();
+
+        for (var i = 0; i < steps.Length; i++)
+        {
+            // "throw" stands for a check that faults; any other step names the returned outcome.
+            backend.Check = Outcome(steps[i] == "throw" ? null : steps[i]);
+            var silent = i % 2 == 1;
+            silentFlags.Add(silent);
+
+            await service.CheckForUpdatesAsync(silent);
+
+            Assert.Equal(Enum.Parse<UpdateCheckOutcome>(outcomes[i]), service.LastCheckOutcome);
+        }
+
+        Assert.Equal(steps.Length, backend.Checks);
+        Assert.Equal(silentFlags, backend.SilentFlags);
+    }
+
+    /// <summary>
+    /// Builds a check that returns the named outcome, or faults as an unreachable feed when the
+    /// name is null.
+    /// </summary>
+    private static Func<Task<UpdateCheckOutcome>> Outcome(string? returned) =>
+        () => returned is null
+            ? Task.FromException<UpdateCheckOutcome>(new HttpRequestException("feed unreachable"))
+            : Task.FromResult(Enum.Parse<UpdateCheckOutcome>(returned));
 
     [Fact]
     public async Task After_Dispose_the_backend_is_stopped_once_and_never_started()
